`IsFeatureEnabled` answers only for `PlcDataExportImportSupport`. When it is asked about `FeatureDoc_MigrationOfUserLibraries` while a feature set is active, it throws an `InvalidOperationException`, although the code that creates documents already asks exactly that. The migration of user libraries therefore cannot be switched on or off.

Please make this sub-feature answerable through its own switch in the feature set, independent of the export/import switch. Its feature name should follow the existing naming scheme and end in `MigrationOfUserLibraries`. The answer stays false without a feature set, and sub-features without a switch must still throw. The method documentation should cover both sub-features.

`IsFeatureEnabled` takes the current feature set, returns false if there is none, and otherwise switches over `subFeature`. The switch has a single case, `PlcDataExportImportSupport`, and the comment above it says that every other value throws. `FeatureDoc_MigrationOfUserLibraries` is one of those other values, so a query for it ends in the `InvalidOperationException` below the switch as soon as a feature set exists.

This matters because the value is in real use. The code that creates documents asks for `FeatureDoc_MigrationOfUserLibraries` in two conditions and only then checks whether the object is a user library type or whether the element has library information. Since `&&` evaluates its left side first, the exception is raised before the library check. A document that has nothing to do with a library fails in the same way as one that has.

The smallest sound solution is a second case that asks the feature set under its own name. Returning a fixed false would stop the exception, but nobody could then turn the migration on. Reusing the export/import name would tie two unrelated behaviours together, so that enabling the export would silently change how library documents are created. I also don't want to turn the final throw into a default of false. It catches an enum value that somebody adds without giving it a switch, and that is precisely the kind of gap I am closing here.

With two names in play, I put both into private constants at the top of the class. The existing name keeps its exact text, because whoever configures the feature set may depend on it. The new name uses the same prefix and ends in `MigrationOfUserLibraries`. I leave out the `FeatureDoc_` part of the enum member, since it would only repeat what the prefix already says. The constants stay private because callers are meant to go through the enum and not through the strings.

Take a feature set in which only the export/import feature is enabled. Today `PlcDataExportImportSupport` gives true, and `FeatureDoc_MigrationOfUserLibraries` throws with the text "subFeature FeatureDoc_MigrationOfUserLibraries not handled!". With the new case the first query still gives true, and the second returns whatever `IsEnabled` reports for the new name, which should be false here. If the new feature is enabled as well, the second query gives true and the callers go on to their library check. Without a current feature set, both queries return false before the switch is reached, today and afterwards. One point still has to be checked: how `IsEnabled` treats a name that has not been registered. It probably returns false, but if it is stricter, the new name has to be registered together with this change.

The documentation needs to follow. The method summary describes only the export/import behaviour, and the comment before the switch calls it the only sub-feature handled, which becomes false. I give each sub-feature its own heading in the summary and describe the migration switch in the same False/True form. I also document the parameter, the return value and the exception. The exception text has to say that it applies only when a feature set is active, because the early return hides an unhandled value otherwise. I keep the description of the migration itself short, since the details belong to the code that performs it.

A test should use a feature set that knows both names and enable them one at a time, checking that each sub-feature follows only its own switch. That would catch swapped constants, which is the most likely mistake here. It should also confirm that `FeatureDoc_MigrationOfUserLibraries` gives false without a feature set, and that an enum value without a case, for instance one cast from an unused number, still raises `InvalidOperationException` when a feature set is present.

@@ -21,7 +21,17 @@
     /// </summary>
     public static class FeatureDocuments
     {
+        // Names of the sub-features in the feature set. Every sub-feature has its own name, so that
+        // it can be enabled independently of the others.
+        private const string PlcDataExportImportSupportName =
+            "Welrator-Lang-DocumentService-PlcDataExportImportSupport";
+        private const string MigrationOfUserLibrariesName =
+            "Welrator-Lang-DocumentService-MigrationOfUserLibraries";
+
         /// <summary>
+        /// Tells whether the given sub-feature is enabled in the current feature set.
+        /// <br />
+        /// <br />SUB-FEATURE: PlcDataExportImportSupport <br />
         /// Introduced with issue Task# 18740: Feature 464 - <br />
         /// Documentation Engine - Make / CrossEdit Program / Update Cross References Data (PDC20180)
         /// Controls import/export for Make and Cross update/ read data (Classical Cross implementation for V16 development)
@@ -43,19 +53,36 @@
         /// <br />Documents/DocumentService/Helper/SiemensWelratorDocumentsDocumentServiceImportHelper.cs
         /// <br />Documents/DocumentService/Helper/SiemensWelratorDocumentsDocumentServiceReportHelper.cs
         /// <br />Documents/DocumentService/Helper/SiemensWelratorDocumentsDocumentServiceWriteHelper.cs
+        /// <br />
+        /// <br />SUB-FEATURE: FeatureDoc_MigrationOfUserLibraries
+        /// <br />Controls the migration of user libraries when documents are created
+        /// <br />
+        /// <br />False:   Documents of user libraries get no special treatment
+        /// <br />True:    Documents of user libraries are treated by the library migration
+        /// <br />
+        /// <br />AFFECTED BEHAVIOR: Creating documents for user library types and for elements with library info
         /// </summary>
+        /// <param name="subFeature">The sub-feature to be checked.</param>
+        /// <returns>
+        /// True if the sub-feature is enabled; false if it is disabled or if there is no current feature set.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is a current feature set, but the sub-feature has no switch in this method.
+        /// </exception>
         public static bool IsFeatureEnabled(SubFeatureDocuments subFeature)
         {
             IFeatureSet featureSet = FeatureSet.Current;
             if (featureSet == null)
                 return false;
 
-            // PlcDataExportImportSupport is the only sub-feature handled; every other value
-            // throws.
+            // Every sub-feature needs its own case here; a value without a case throws.
             switch (subFeature)
             {
                 case SubFeatureDocuments.PlcDataExportImportSupport:
-                    return featureSet.IsEnabled("Welrator-Lang-DocumentService-PlcDataExportImportSupport");
+                    return featureSet.IsEnabled(PlcDataExportImportSupportName);
+
+                case SubFeatureDocuments.FeatureDoc_MigrationOfUserLibraries:
+                    return featureSet.IsEnabled(MigrationOfUserLibrariesName);
             }
 
             throw new InvalidOperationException(string.Format("subFeature {0} not handled!", subFeature));
